A display format given to a linear axis can be garbage collected while the native axis still points at it. The protection belongs to one managed wrapper, so a format set through a second wrapper of the same axis is lost when that wrapper goes. It also lapses while SetFormat swaps formats, and during disposal. A format should stay alive until it is replaced or until no managed wrapper of that axis remains, whichever wrapper set it. A replaced format should be let go at once, even if another wrapper set it. Public signatures stay as they are.

The native axis stores a bare pointer to the display format. Nothing on the native side keeps the managed PbNumericDisplayFormat alive, so the managed side has to do it. Today that is the job of m_setFormat_format_StrongReference, a GCHandle held as an instance field. SetFormat allocates it and DisposeInternal frees it. The idea is right, but the handle's lifetime follows the wrong object and is changed at the wrong moments.

The first problem is who owns the handle. The constructor that takes a System.IntPtr wraps an axis that already exists and passes false to SetUnmanagedHandle, so one native axis can have more than one managed wrapper. Each wrapper has its own GCHandle and knows nothing of the others. The native axis, however, has only one current format, so the managed record of that format should be single as well.

Take wrapper A, which created the axis and set format F1, and wrapper B, built over the same pointer. B calls SetFormat with F2. Under the present lines A's handle still keeps F1 and B's handle keeps F2, while the native axis points at F2. When B is disposed, its handle is freed and no handle protects F2 any more, although A is alive and the native axis still uses F2. F1, which nobody needs, stays alive until A goes.

The second problem is the order inside SetFormat. The old handle is freed first, the new one is allocated, the unmanaged pointer is fetched, and only then is the native call made. Until that call returns, the native axis still points at the old format, which no longer has a handle. If GetUnmanagedHandle throws, the state stays wrong: the native axis keeps F1, while the GCHandle keeps F2. A collection after that can reclaim a format that is still in use.

Disposal has the same ordering fault. The handle is freed before base.DisposeInternal runs, and the native axis is probably given up somewhere inside that base call. For that stretch the native object exists with an unprotected format. If its teardown touches the format, it reads memory that may already be gone. The format has to outlive the base call.

Swapping the order alone would be a small fix for the last two problems, but it would leave the first untouched, because two wrappers would still keep two separate opinions. I want one record per native axis, found by the axis address and shared by every wrapper. It holds the current format and a count of the wrappers using it. When the count reaches 0 the record is dropped, and the format goes with it.

The records live in a static dictionary, which also settles whether a GCHandle is still needed. It is not: anything reachable from a static dictionary is strongly rooted, so a plain reference to the format in the record is enough. A plain reference in the wrapper alone would not do. Once a wrapper becomes unreachable, its format could become unreachable with it, and the finalizers of the two could then run in either order. The static root keeps the format reachable until the wrapper explicitly leaves. The record does not refer back to the wrappers, so it never keeps one of them alive.

Joining belongs at the end of InitializeManagedFields. The handle is already set by then, since the field addresses are computed from it, and the constructor that takes a pointer goes through this method. Joining there, and not only when a format is set, matters. Suppose A sets F1, B is then created and never calls SetFormat, and A is disposed. With joining at creation the count goes from 2 to 1 and F1 stays. With joining only in SetFormat, F1 would be released under B.

SetFormat becomes short. It fetches the unmanaged pointer, makes the native call, and then stores the format in the shared record. The old format stays in the record across the native call, and the new one stays reachable because the parameter is used again afterwards. If the pointer lookup throws, the record still names F1, which matches what the native axis holds. Passing null still goes through the same native call, and afterwards the record holds no format, although the wrapper remains counted.

Running the earlier example through the new lines: A and B share one record with a count of 2 and F1 as its format. B sets F2, so the record now names F2 and F1 is free to be collected at once. Disposing B lowers the count to 1 and F2 stays held. Disposing A takes the count to 0, the record leaves the dictionary, and F2 is released.

In DisposeInternal the base call moves into a try block and leaving the record into its finally block. The present code frees the handle before the base call, so the handle is released even if the base call throws, and finally keeps that guarantee. Leaving clears the wrapper's own reference first and does nothing when that reference is null, so a second disposal cannot lower the count twice. That makes the m_hasDispose test unnecessary here. The record also remembers its axis address, because the handle may no longer be readable once the base has finished.

Disposal probably also runs on the finalizer thread, so the dictionary and the counts need a lock. I keep native calls outside it, so a finalizer never waits on native work. Two threads calling SetFormat on one axis at the same time remain unsynchronised, as they are now; the lock protects only the bookkeeping. What I still have to check is that wrappers which do not own the native object also reach DisposeInternal when they are collected. If they did not, their count would never fall, and the format would stay held.

Address reuse needs a thought, because the key is a raw pointer. If the native axis is freed while a stale wrapper remains, or between the base call and leaving, a new axis can land on the same address and join the old record. The worst result is that an old format lives a little longer. The first SetFormat on the new axis replaces it, and the stale wrapper only lowers the count when it leaves. Nothing in use is released early.

Tests should hold formats through a WeakReference and force collections. One should set F2 through a second wrapper, dispose that wrapper, and check that F2 survives while the first is alive and is collectable once it is disposed. Another should check that F1 becomes collectable as soon as another wrapper replaces it. A third should make the pointer lookup fail and confirm that the earlier format is still held. Disposing one wrapper twice while another remains should not release the format.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native linear axis node. Construction creates the native axis and then binds four
  * managed field objects to fixed byte offsets inside it. SetFormat passes a display format to the
- * native axis and keeps a GCHandle on the managed format, so the garbage collector cannot reclaim
- * it while it is set. DisposeInternal releases that handle. The remaining methods forward to
+ * native axis and records the managed format in a hold shared by every managed wrapper of that
+ * axis, so the garbage collector cannot reclaim it while it is set. DisposeInternal leaves the
+ * hold, and the last wrapper to leave releases the format. The remaining methods forward to
  * native calls and map returned native pointers back to managed wrappers through PanObjectManager.
  */
 namespace CYNOVIA.MeshViz.Graph
@@ -65,7 +66,30 @@
 		public SoSFEnum gradFit;
 		public SoSFEnum multFactorPosition;
 		public SoSFFloat multFactorDistAxis;
-		GCHandle m_setFormat_format_StrongReference;
+
+		// The managed side of the format pointer kept by one native axis. All wrappers of that
+		// axis share a single hold, because the native axis has a single current format.
+		private sealed class FormatHold
+		{
+			// Address of the native axis, kept here because the wrapper's own handle may be gone
+			// by the time the hold is released.
+			public readonly System.IntPtr Axis;
+			// Number of managed wrappers that have joined and not yet left.
+			public int Wrappers;
+			// The format the native axis points at, or null when none was set from managed code.
+			public PbNumericDisplayFormat Format;
+
+			public FormatHold(System.IntPtr axis)
+			{
+				Axis = axis;
+			}
+		}
+
+		// Holds by native axis address. Being static, the table roots each hold and its format
+		// even while a wrapper is being finalized. It is also the lock for itself and the counts.
+		private static readonly System.Collections.Generic.Dictionary<System.IntPtr, FormatHold> s_formatHolds =
+			new System.Collections.Generic.Dictionary<System.IntPtr, FormatHold>();
+		private FormatHold m_formatHold;
 		#endregion "Fields"
 
 
@@ -81,17 +105,23 @@
 			this.multFactorPosition = new SoSFEnum(new System.IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 3952), ConstructorCommand.CreateFromInstance);
 			this.multFactorDistAxis = new SoSFFloat(new System.IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + 4004), ConstructorCommand.CreateFromInstance);
 			base.InitializeManagedFields();
+			// Joined here and not only in SetFormat, so that a format set through another wrapper
+			// of this axis also stays alive for as long as this wrapper does.
+			JoinFormatHold();
 		}
 
 		protected override void DisposeInternal(bool disposingManaged)
 		{
-			// Skipped when disposal has already run (m_hasDispose) or when no format is held, for
-			// example after SetFormat(null).
-			if (!m_hasDispose && m_setFormat_format_StrongReference.IsAllocated)
-			{
-				m_setFormat_format_StrongReference.Free();
-			}
-			base.DisposeInternal(disposingManaged);
+			// The format must outlive the native axis, so the hold is left only after the base
+			// class has finished. Leaving twice is harmless.
+			try
+			{
+				base.DisposeInternal(disposingManaged);
+			}
+			finally
+			{
+				LeaveFormatHold();
+			}
 		}
 
 		protected internal PoLinearAxis(ConstructorCommand c)
@@ -105,6 +135,43 @@
 			global::PoLinearAxis* oCPtr = (global::PoLinearAxis*)obj.ToPointer();
 			this.SetUnmanagedHandle(new System.IntPtr((void*)oCPtr), false);
 			this.InitializeManagedFields();
+		}
+
+		// Returns the hold shared by all wrappers of this native axis, joining it first if this
+		// wrapper has not done so yet.
+		private FormatHold JoinFormatHold()
+		{
+			if (m_formatHold != null) { return m_formatHold; }
+			System.IntPtr axis = m_HandleContainer.Handle;
+			lock (s_formatHolds)
+			{
+				FormatHold hold;
+				if (!s_formatHolds.TryGetValue(axis, out hold))
+				{
+					hold = new FormatHold(axis);
+					s_formatHolds.Add(axis, hold);
+				}
+				hold.Wrappers++;
+				m_formatHold = hold;
+				return hold;
+			}
+		}
+
+		// Gives up this wrapper's share of the hold. The last wrapper to leave removes the hold
+		// from the table, which releases the format.
+		private void LeaveFormatHold()
+		{
+			FormatHold hold = m_formatHold;
+			if (hold == null) { return; }
+			m_formatHold = null;
+			lock (s_formatHolds)
+			{
+				hold.Wrappers--;
+				if (hold.Wrappers == 0)
+				{
+					s_formatHolds.Remove(hold.Axis);
+				}
+			}
 		}
 
 		// Constructor   
@@ -128,16 +195,12 @@
 
 		unsafe public void SetFormat(PbNumericDisplayFormat format)
 		{
-			// Any handle from an earlier call is freed first, so at most one format is held at a
-			// time. A null format leaves a default handle that is not allocated, which
-			// DisposeInternal then skips.
-			if (this.m_setFormat_format_StrongReference.IsAllocated)
-			{
-				this.m_setFormat_format_StrongReference.Free();
-			}
-			this.m_setFormat_format_StrongReference = (format == null ? new GCHandle() : GCHandle.Alloc(format));
 			System.IntPtr cs_unmanagedCPtr0 = SoNetBase.GetUnmanagedHandle(format);
 			global::NativeMethods.PoLinearAxis_SetFormat((global::PoLinearAxis*)this.m_HandleContainer.Handle.ToPointer(), (global::PbNumericDisplayFormat*)cs_unmanagedCPtr0.ToPointer());
+			// The earlier format stays in the hold until the native axis has switched, and also
+			// when a call above throws. Storing the new one here keeps it reachable across the
+			// native call. A null format leaves the hold empty.
+			JoinFormatHold().Format = format;
 		}
 
 		unsafe public PbNumericDisplayFormat GetFormat()
